The PDF font resolver only looks in a fixed set of font folders. If a font lives somewhere else, such as a folder shipped next to the program, a mounted share, or a single .ttf copied by hand, it cannot be used. Printing then quietly falls back to Liberation, DejaVu or FreeFont, or to whatever TTF sorts first. Users and deployments need a way to add their own folders or individual font files without installing fonts system-wide. The PDF_FONT_PATH environment variable and a constructor argument should both do this, and the fonts they name should win over same-named installed ones.

The constructor builds `_soubory`, a map from lowercase file stem to path, by walking a hard-coded array of five locations. These are `/usr/share/fonts`, `/usr/local/share/fonts`, `~/.fonts`, `~/.local/share/fonts` and `SpecialFolder.Fonts`. Each existing folder is enumerated recursively, and every file ending in `.ttf` in any case is added under its stem unless that stem is already taken. `ResolveTypeface` and `GetFont` only ever read that map. Whatever the constructor does not scan can never be resolved.

That is the gap. The only way to make a font reachable today is to install it into one of those five places. On a server or in a container that often is not possible, and for a font bundled with the application it is awkward. When the requested family is missing, `Rodiny` moves on to the replacement lists. A document that asks for "Garamond" gets `liberationserif`, `dejavuserif` or `freeserif`, or if nothing of the serif kind exists, the first stem in ordinal order. The PDF still comes out, but in the wrong typeface, and nothing tells the user why.

The program creates the resolver with `new PdfFontResolver()` and assigns it to `GlobalFontSettings.FontResolver`. That call must keep compiling and keep its current behaviour when nothing extra is configured. So the parameterless constructor stays and chains to a new constructor that takes an `IEnumerable<string>` of extra locations, with null meaning none. Code that wants to pass folders, for example a folder next to the executable, can use the overload. An operator who cannot touch the code can set an environment variable. I name it `PDF_FONT_PATH` and expose the name as a public constant, so callers and documentation can refer to it. Its value is split on `Path.PathSeparator`, which is ':' on Linux and ';' on Windows, the same convention as PATH. Empty entries are dropped.

Order matters because the first file found for a stem wins. The existing doc comment says so explicitly: a system font hides a same-named one in a user folder. For extra locations I want the opposite. Someone who points the resolver at a folder does it on purpose, often to override a broken or differently-cut system copy of the same file. So the scan order becomes constructor folders, then the environment variable, then the five standard locations. Within the standard locations the old order and the old "system beats user" rule are unchanged, and the comment says that. I prefer this to a separate lookup table for the extra fonts. One map with one precedence rule keeps `ResolveTypeface` and `GetFont` untouched, and both stay correct because they only deal in stems.

I also let an entry be a single `.ttf` file rather than only a folder. Pointing at one file is the common case when someone just needs one missing face, and forcing a folder around it is pointless friction. An entry that exists as a file goes through the same stem logic as a file found during enumeration. If it is not a `.ttf`, it is ignored, just as enumeration ignores it. That decides how the body splits. The per-file work, meaning the extension check, the stem and the first-wins insert, moves into a helper called `PridejSoubor`. The recursive walk with its try/catch moves into `ProhledejAdresar`. The constructor then only decides, per entry, whether it is a file, a folder or nothing.

The try/catch semantics must survive the move exactly. Today an exception while enumerating abandons that folder, keeps what was already added and continues with the next folder. In `ProhledejAdresar` the try wraps the same `EnumerateFiles(adresar, "*.*", SearchOption.AllDirectories)` loop and swallows the same way, and it is called once per folder, so this is preserved. The extension check now lives in `PridejSoubor` instead of a `Where` on the enumeration. The set of files accepted is the same.

Paths in an environment variable are often written with a tilde, as in `~/fonts`. .NET does not expand that, so `Directory.Exists("~/fonts")` would look for a folder literally named "~". I expand a bare "~" or a leading "~/" using `SpecialFolder.UserProfile`, which the constructor already uses for the two home font folders. When that lookup returns empty, the path is left alone. Anything else, such as "~user/..." or a tilde in the middle, is left as written. Entries are trimmed, and blank ones are dropped before expansion. The existing filter already drops the empty string `GetFolderPath(Fonts)` can return on Mono. I keep that by filtering null and whitespace over the combined sequence, which covers both the old array and the new sources.

Duplicates are harmless to correctness, because `ContainsKey` prevents a second insert. Still, a folder listed both in the variable and in the standard set would be walked twice, and `/usr/share/fonts` can be large. So after expansion I apply `Distinct` with `StringComparer.Ordinal`. Ordinal is right because Linux paths are case-sensitive. On Windows a differently-cased duplicate is only scanned twice, which is harmless. `Distinct` keeps the first occurrence, so precedence is unaffected.

A nonexistent path in the variable is skipped silently. `File.Exists` and `Directory.Exists` both return false, and neither throws, even for malformed strings. That matches how missing standard folders are treated today. I considered throwing or logging, but the resolver has no logging and is built inside printing setup, where an exception would break printing entirely over a typo in an optional setting.

The variable is read once, in the constructor, like the folder scan. Since the program assigns the resolver once, changes to `PDF_FONT_PATH` take effect at the next start. That is consistent with "scans the folders once, at construction", and I say so in the comment on the constant rather than implying live reloading.

Take the example `PDF_FONT_PATH=/opt/fonts:~/Pisma/Garamond.ttf` with a request for "Garamond", regular. Today the file is never scanned. `Rodiny("Garamond")` yields "garamond", then the serif list because "garamond" matches the serif keywords. `Varianty("garamond", false, false)` produces "garamond-regular", "garamond", "garamondregular" and "garamond-book", none of which is a key. The result is `FontResolverInfo("liberationserif-regular")`, assuming Liberation is installed. With the new lines, the second entry is expanded to the home folder, `File.Exists` is true, and the stem "garamond" is stored with that path. The empty suffix then matches, and the result is `FontResolverInfo("garamond")`. `GetFont("garamond")` reads the user's file.

A second case shows precedence. Suppose `/opt/fonts/DejaVuSans.ttf` is a newer build and the system also has `/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf`. Today only the system file is ever seen. With the variable set to `/opt/fonts`, that folder is scanned first, so "dejavusans" maps to `/opt/fonts/DejaVuSans.ttf` and the system copy is skipped by the `ContainsKey` check. Without the variable, and with the overload unused, the sequence is just the old five locations in the old order, giving the same map as before.

Beyond the constructor, the header comment at the top of the file gains a sentence about the extra locations. The constructor's doc comment is rewritten for the new order, and the old sentence about system fonts hiding user fonts is narrowed to the standard folders so it stays true. The two small static helpers, `AdresareZProstredi` and `RozvinDomov`, go at the end of the class next to the other private helpers.

Tests should pin down several things. With the variable unset and no argument, the map should match the old scan. A `.ttf` given directly should be registered under its lowercase stem. A non-`.ttf` file given directly should be ignored. An extra folder should beat a same-stem file in a standard folder. Constructor entries should beat environment entries. Blank segments, such as a trailing separator, should be ignored. "~/x" should expand to the profile folder. A missing path should neither throw nor add anything.

@@ -3,6 +3,8 @@
  * requested family if a file of that name is installed, otherwise a font of the same kind
  * (serif, sans, monospace) from Liberation, DejaVu or FreeFont under the usual font folders,
  * otherwise any installed TTF. A missing bold or italic face is simulated from the regular one.
+ * Extra folders or single .ttf files can be given to the constructor or in the PDF_FONT_PATH
+ * environment variable; they are read before the usual folders, so their fonts take precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,35 @@
         private static readonly string[] BezpatkoveRodiny = { "liberationsans", "dejavusans", "freesans" };
         private static readonly string[] NeproporcionalniRodiny = { "liberationmono", "dejavusansmono", "freemono" };
 
+        /// <summary>
+        /// Environment variable with extra font folders or single .ttf files, separated by
+        /// Path.PathSeparator (':' on Linux, ';' on Windows). A leading "~" stands for the user's
+        /// home folder. It is read once, when the resolver is constructed.
+        /// </summary>
+        public const string PromennaProstredi = "PDF_FONT_PATH";
+
         // jméno souboru bez přípony malými písmeny -> cesta
         private readonly Dictionary<string, string> _soubory = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Scans the folders once, at construction; later lookups only read _soubory. Folders are
-        /// read in the listed order and the first file found for a stem wins, so a system font
-        /// hides a same-named one in a user folder. An empty result from GetFolderPath is filtered
-        /// out.
-        /// </summary>
-        public PdfFontResolver()
-        {
-            string[] adresare =
+        /// Scans only the standard font folders and those named in PDF_FONT_PATH.
+        /// </summary>
+        public PdfFontResolver() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Scans the folders once, at construction; later lookups only read _soubory. Entries are
+        /// read in this order: dalsiAdresare, then PDF_FONT_PATH, then the standard folders. The
+        /// first file found for a stem wins, so an extra folder hides a same-named system font,
+        /// and among the standard folders a system font hides a same-named one in a user folder.
+        /// An entry may be a folder or a single .ttf file; blank entries, an empty result from
+        /// GetFolderPath and paths that do not exist are skipped, and a path listed twice is read
+        /// once.
+        /// </summary>
+        public PdfFontResolver(IEnumerable<string> dalsiAdresare)
+        {
+            string[] standardni =
             {
                 "/usr/share/fonts",
                 "/usr/local/share/fonts",
@@ -41,23 +60,41 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "fonts"),
                 Environment.GetFolderPath(Environment.SpecialFolder.Fonts)
             };
-            foreach (string adresar in adresare.Where(a => !string.IsNullOrEmpty(a) && Directory.Exists(a)))
-            {
-                // An exception while enumerating stops that folder only. Entries already added are
-                // kept, and the scan goes on with the next folder.
-                try
-                {
-                    // Only .ttf files are taken, with the extension matched regardless of case.
-                    foreach (string soubor in Directory.EnumerateFiles(adresar, "*.*", SearchOption.AllDirectories)
-                        .Where(f => f.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        string jmeno = Path.GetFileNameWithoutExtension(soubor).ToLowerInvariant();
-                        if (!_soubory.ContainsKey(jmeno))
-                            _soubory[jmeno] = soubor;
-                    }
-                }
-                catch (Exception) { }
-            }
+            IEnumerable<string> adresare = (dalsiAdresare ?? Enumerable.Empty<string>())
+                .Concat(AdresareZProstredi())
+                .Concat(standardni)
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => RozvinDomov(a.Trim()))
+                .Distinct(StringComparer.Ordinal);
+            foreach (string adresar in adresare)
+            {
+                if (File.Exists(adresar))
+                    PridejSoubor(adresar);
+                else if (Directory.Exists(adresar))
+                    ProhledejAdresar(adresar);
+            }
+        }
+
+        private void ProhledejAdresar(string adresar)
+        {
+            // An exception while enumerating stops that folder only. Entries already added are
+            // kept, and the scan goes on with the next folder.
+            try
+            {
+                foreach (string soubor in Directory.EnumerateFiles(adresar, "*.*", SearchOption.AllDirectories))
+                    PridejSoubor(soubor);
+            }
+            catch (Exception) { }
+        }
+
+        private void PridejSoubor(string soubor)
+        {
+            // Only .ttf files are taken, with the extension matched regardless of case.
+            if (!soubor.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase))
+                return;
+            string jmeno = Path.GetFileNameWithoutExtension(soubor).ToLowerInvariant();
+            if (!_soubory.ContainsKey(jmeno))
+                _soubory[jmeno] = soubor;
         }
 
         /// <summary>
@@ -145,5 +182,25 @@
                 pripony = new[] { "-regular", "", "regular", "-book" };
             return pripony.Select(p => rodina + p);
         }
+
+        private static IEnumerable<string> AdresareZProstredi()
+        {
+            string hodnota = Environment.GetEnvironmentVariable(PromennaProstredi);
+            if (string.IsNullOrWhiteSpace(hodnota))
+                return Enumerable.Empty<string>();
+            return hodnota.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // "~" and a leading "~/" stand for the home folder; any other path is returned unchanged.
+        private static string RozvinDomov(string cesta)
+        {
+            if (cesta == "~" || cesta.StartsWith("~/", StringComparison.Ordinal))
+            {
+                string domov = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (!string.IsNullOrEmpty(domov))
+                    return domov + cesta.Substring(1);
+            }
+            return cesta;
+        }
     }
 }
